When the code-lock popup is wired with too few dials or digit sprites, or with an empty sprite slot, nothing says so: it breaks or a dial goes blank mid-play. Console warnings should name the faulty list or digit, with play otherwise unchanged.

Set_Num takes the dial from m_NumList and the picture from m_NumImageList, indexing both directly. The only guarantee is that the digit wraps to 0 once it passes 9, so the code assumes ten sprites and one wired dial per entry in m_NumCountList. Start fills the digits but never compares them with the two lists. A wiring mistake therefore stays hidden until someone turns the affected dial far enough, and what surfaces then does not say which list is wrong.

There are two different failures. With nine sprites, digits 0 to 8 work and digit 9 throws an ArgumentOutOfRangeException that names neither list. With ten slots where the one for 7 is empty, nothing throws at all: sprite2D receives null and the dial probably just shows nothing. The first can be known from the counts as soon as Start has run, so I want it reported there, before any input. The second belongs at the assignment, where the digit and the dial index are both known and the message can carry them.

I considered skipping the assignment or clamping the index when a sprite is missing, but that would hide the fault and leave the dial showing a digit that differs from the one being checked. So I only report. After the change, nine sprites give a warning at Start saying the list has 9 and needs 10, and digit 9 still throws as it does now. An empty slot for 7 on dial index 0 gives a warning naming digit 7 and dial 0, and the null is still assigned. I use warnings rather than errors because the popup can still work for the digits that are wired properly.

The dial check compares against m_NumCountList.Count, so it has to run after Start has filled that list. A test already opens this popup with four numbers, and its result should not change. New tests should pin down that complete lists log nothing, that nine sprites produce the count warning, that a short dial list produces its own, and that an empty slot warns only when a dial reaches that digit.

@@ -28,7 +28,21 @@
         m_NumCountList.Add(0);
         m_NumCountList.Add(0);
         m_NumCountList.Add(0);
+
+        Check_Lists();
 	}
+
+    /// <summary>
+    /// Warns when the lists wired in the Inspector are too short for the dials or the digits 0 to 9.
+    /// </summary>
+    private void Check_Lists()
+    {
+        if (m_NumList.Count < m_NumCountList.Count)
+            Debug.LogWarning("S53_Popup_2: m_NumList has " + m_NumList.Count + " dials, needs " + m_NumCountList.Count);
+
+        if (m_NumImageList.Count < 10)
+            Debug.LogWarning("S53_Popup_2: m_NumImageList has " + m_NumImageList.Count + " sprites, needs 10");
+    }
 
     private void Set_Num(int _index)
     {
@@ -42,7 +56,11 @@
         if (m_NumCountList[_index] > 9)
             m_NumCountList[_index] = 0;
 
-        m_NumList[_index].sprite2D = m_NumImageList[m_NumCountList[_index]];
+        Sprite numImage = m_NumImageList[m_NumCountList[_index]];
+        if (numImage == null)
+            Debug.LogWarning("S53_Popup_2: no sprite for digit " + m_NumCountList[_index] + " on dial " + _index);
+
+        m_NumList[_index].sprite2D = numImage;
 
         SolutionCheck();
     }
